The history grid's commands do not follow what is actually in the grid. Both "copy rows" toolbar commands and the copy entries of the context menu are never disabled, so they stay live on an empty grid and after the history is cleared. The open, folder, remove and show-in-folder commands are switched on as soon as any row exists, even when no row is selected, and they do not react when the selection changes. Loading a log also refreshes only one command. Every command should be available exactly when it has something to act on, and its state should update whenever rows or the selection change.

Right now one switch, `SetRowActionsEnabled(bool IsEnabled)`, decides whether the grid commands are available. It sets `openFileAction`, `openFolderAction`, `removeEntryAction`, `showInFolderAction`, `openContentAction` and `clearHistoryAction` to the same value, and it attaches or detaches `gridContextMenu`. `WriteToGrid` calls it with `true` after inserting a row. `ClearHistory` calls it with `false`, and the constructor calls it with `historyGrid.Rows.Count > 0` after loading. That is the whole model: the grid either has content or it does not.

The copy commands are missing from that model. `copyWithHeaderAction`, `copyWithoutHeaderAction`, `copyWithHeaderMenuAction`, `copyWithoutHeaderMenuAction` and `copyCellsMenuAction` are never given `Enabled = false` in `InitializeComponent`, and `SetRowActionsEnabled` never touches them. The toolbar copy buttons are bound to the first two, so they are live on an empty control and stay live after Clear History. The three menu copy actions are hidden whenever the context menu is detached, but nothing disables the actions themselves.

The second gap is selection. The grid uses `FullRowSelect` and the open, folder, remove and show-in-folder commands all act on the selected row. `ShowInFolderAction_Execute` already guards itself with `NoRowSelected()` and returns silently. That guard prevents a crash, but the user still gets a button that looks usable and does nothing. A row can exist without being selected, for example after a ctrl-click on the only selected row, so "the grid has rows" is the wrong condition for these commands. No handler reacts to selection changes today, so even a correct condition would go stale.

The third gap is in `LoadLog`. After it fills the grid it sets `CurrentCell` and then toggles only `openContentAction`. Everything else is left as it was before the load. The constructor covers this by calling `SetRowActionsEnabled` right after `LoadLog`, but the method on its own leaves the control half-updated. That is fragile.

Here is my fix. `SetRowActionsEnabled` keeps its signature, because the constructor passes a bool to it, and the parameter still means "the grid holds rows". Inside, I derive `hasSelection` as `IsEnabled && historyGrid.SelectedRows.Count > 0`. The row-bound commands follow `hasSelection`: open file, open folder, remove entry, show in folder, and all five copy actions. The whole-list commands `openContentAction` and `clearHistoryAction` keep following `IsEnabled`. The context menu is still attached exactly when `IsEnabled` is true, so right-clicking an empty grid shows nothing, as it does today.

On the copy commands: `GridClipboard.CopyToClipboard` receives a `DataGridViewClipboardCopyMode`. That strongly suggests it goes through the grid's clipboard content, which is built from the selected cells. So copying with no selection produces nothing useful, and tying all copy commands to the selection is the honest condition. `openContentAction` is wired to `CopyCellContent_Execute`, and `LoadLog` sets a current cell whenever rows exist. I leave it on the row-count condition so its behaviour matches what the constructor produces today.

Next, the state needs refreshing at the right moments. I add a small parameterless helper that calls `SetRowActionsEnabled(historyGrid.Rows.Count > 0)`. I hook it to `historyGrid.SelectionChanged` through a new handler wired in `InitializeComponent` next to the existing `MouseDown` wiring. `WriteToGrid` now calls the helper instead of passing a hard-coded `true`, and `LoadLog` calls it once at the end instead of toggling `openContentAction` in both branches. `LoadLog` still sets `CurrentCell` to `[0, 0]` when rows exist, and it does so before the refresh, so the row it selects is counted.

I considered recomputing the state inside each command handler, or adding more `NoRowSelected()` guards. Guards only stop the damage after the user has clicked. The action list exists so that the button, the menu item and the action share one enabled state, so the state belongs on the actions. I also considered putting the selection check at each call site of `SetRowActionsEnabled`. That would spread the same condition over the constructor, `WriteToGrid`, `ClearHistory` and `LoadLog`. One place that knows which commands need a selection is easier to keep right.

`ClearHistory` can stay as it is. It passes `false`, which now also turns off the copy commands through `hasSelection`. `Rows.Clear()` will probably fire `SelectionChanged` as well, and that refresh yields the same all-off state. The constructor call keeps working unchanged and now also sets the copy commands correctly on first show. The remove command lives in another part of the class. After it deletes rows, the grid probably raises `SelectionChanged`, so removing the last entry will now disable the commands without any change there. That still has to be checked against the real handler.

In `InitializeComponent` I set `Enabled = false` on the five copy actions, next to their `Text` assignments, matching how the open and remove actions are declared. The control then starts in the same state that `SetRowActionsEnabled(false)` would produce, even before the constructor's call runs.

Some edge cases. `SelectionChanged` can fire while `WriteToGrid` inserts a row or while `LoadLog` clears and refills. Each time the refresh reads the live `Rows.Count` and `SelectedRows.Count`, so intermediate calls are harmless and the last one wins. `WriteToGrid` already marshals itself onto the grid's thread before touching rows, so the handler runs on the UI thread. In `HistoryGrid_MouseDown`, a right-click on an unselected row calls `ClearSelection()` and then selects that row. That fires the new handler before the menu opens, so the menu shows its entries enabled for the row that was clicked. A right-click on blank space below the rows with nothing selected opens the menu with the row entries disabled, which is accurate.

Two examples. First, a grid with three rows where the user ctrl-clicks away the only selected row. Today `openFileAction`, `showInFolderAction` and the rest stay enabled from the last `SetRowActionsEnabled(true)`, and the copy buttons are enabled as always. Show in Folder then returns silently. With the new lines, `IsEnabled` is true and `hasSelection` is false: the row commands and all copy commands turn off, while Clear History and the content command stay on. Second, after Clear History: today `copyWithHeaderAction` and `copyWithoutHeaderAction` remain enabled on an empty grid, and with the new lines both are disabled.

`ApplyHomeUndoMode` only changes which toolbar buttons are visible. It does not interact with enabled state, so both the home and the undo layout get the corrected behaviour.

A test should pin down four things. A fresh control in either mode has every copy action disabled. After a row is written and selected, the row and copy actions are enabled. After `ClearSelection()` on a populated grid, the row and copy actions are disabled while the clear and content actions stay enabled. After clearing the history, everything is off and the grid has no context menu.

@@ -26,8 +26,19 @@
     }
 
     private void SetRowActionsEnabled(bool IsEnabled) {
-        openFileAction.Enabled = openFolderAction.Enabled = removeEntryAction.Enabled = showInFolderAction.Enabled = openContentAction.Enabled = clearHistoryAction.Enabled = IsEnabled;
+        // Commands that act on the selected rows need both content and a selection;
+        // commands that act on the whole list only need the grid to hold rows.
+        bool hasSelection = IsEnabled && historyGrid.SelectedRows.Count > 0;
+
+        openFileAction.Enabled = openFolderAction.Enabled = removeEntryAction.Enabled = showInFolderAction.Enabled = hasSelection;
+        copyWithHeaderAction.Enabled = copyWithoutHeaderAction.Enabled = hasSelection;
+        copyWithHeaderMenuAction.Enabled = copyWithoutHeaderMenuAction.Enabled = copyCellsMenuAction.Enabled = hasSelection;
+        openContentAction.Enabled = clearHistoryAction.Enabled = IsEnabled;
         historyGrid.ContextMenuStrip = IsEnabled ? gridContextMenu : null;
+    }
+
+    private void RefreshRowActions() {
+        this.SetRowActionsEnabled(historyGrid.Rows.Count > 0);
     }
 
     private void WriteToGrid(QuickMove.Common.FileMoveRow FD) {
@@ -38,7 +49,7 @@
 
         this.historyGrid.Rows.Insert(0, FD.MoveDateTime, FD.Filename, FD.SourcePath, FD.TargetPath, FD.RuleName, FD.RulePK);
 
-        this.SetRowActionsEnabled(true);
+        this.RefreshRowActions();
     }
 
     private QuickMove.Common.FileMoveRow CreateRowFromSelection(int rowindex) {
@@ -78,6 +89,10 @@
                 historyGrid.Rows[hti.RowIndex].Selected = true;
             }
         }
+    }
+
+    private void HistoryGrid_SelectionChanged(object sender, EventArgs e) {
+        this.RefreshRowActions();
     }
 
     private void ShowInFolderAction_Execute(object sender, EventArgs e) {
@@ -138,11 +153,9 @@
 
         if (this.historyGrid.Rows.Count > 0) {
             this.historyGrid.CurrentCell = this.historyGrid[0, 0];
-            openContentAction.Enabled = true;
-        }
-        else {
-            openContentAction.Enabled = false;
-        }
+        }
+
+        this.RefreshRowActions();
     }
 
     private void CopyRowsWithHeader_Execute(object sender, EventArgs e) {
@@ -313,16 +326,19 @@
         // 
         // copyWithoutHeaderMenuAction
         // 
+        this.copyWithoutHeaderMenuAction.Enabled = false;
         this.copyWithoutHeaderMenuAction.Text = ResourceStrings.Get(38013);
         this.copyWithoutHeaderMenuAction.Execute += new System.EventHandler(this.CopyRowsWithoutHeader_Execute);
         // 
         // copyWithHeaderMenuAction
         // 
+        this.copyWithHeaderMenuAction.Enabled = false;
         this.copyWithHeaderMenuAction.Text = ResourceStrings.Get(37919);
         this.copyWithHeaderMenuAction.Execute += new System.EventHandler(this.CopyRowsWithHeader_Execute);
         // 
         // copyCellsMenuAction
         // 
+        this.copyCellsMenuAction.Enabled = false;
         this.copyCellsMenuAction.Text = ResourceStrings.Get(38085);
         this.copyCellsMenuAction.Execute += new System.EventHandler(this.CopyCellContent_Execute);
         // 
@@ -354,11 +370,13 @@
         // 
         // copyWithHeaderAction
         // 
+        this.copyWithHeaderAction.Enabled = false;
         this.copyWithHeaderAction.Text = ResourceStrings.Get(38142);
         this.copyWithHeaderAction.Execute += new System.EventHandler(this.CopyRowsWithHeader_Execute);
         // 
         // copyWithoutHeaderAction
         // 
+        this.copyWithoutHeaderAction.Enabled = false;
         this.copyWithoutHeaderAction.Text = ResourceStrings.Get(38142);
         this.copyWithoutHeaderAction.Execute += new System.EventHandler(this.CopyRowsWithoutHeader_Execute);
         // 
@@ -529,6 +547,7 @@
         this.historyGrid.Size = new System.Drawing.Size(1287, 539);
         this.historyGrid.TabIndex = 5;
         this.historyGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HistoryGrid_MouseDown);
+        this.historyGrid.SelectionChanged += new System.EventHandler(this.HistoryGrid_SelectionChanged);
         // 
         // dateColumn
         //
